Article pages with relative image sources silently render broken images when the API base URL is missing or malformed. An empty base turns src="img/a.png" into "/img/a.png", which means nothing inside the embedded viewer. A base with a query string gets the path glued after the query. A null base fails with a bare NullReferenceException. When a relative image really needs the base and the base is unusable, wrapping should fail with a clear argument error that names the base problem and the image. Articles whose images are all absolute must keep rendering exactly as today.

RewriteMediaUrls trims trailing slashes from apiBaseUrl and then rewrites every double-quoted src attribute. Values starting with http, data: or // are left alone. Anything else is concatenated onto the trimmed base with exactly one slash. Nothing checks that the base can serve as a base. The concatenation always produces a string, so a bad non-null base never surfaces as an error. It only shows up as images that fail to load inside the viewer, and nothing says why.

Take an empty base and the body `<p>x</p><img src="img/a.png">`. Today baseUrl is "" and the image becomes `src="/img/a.png"`. The document is handed to the web view as a string, so a root-relative path probably has nothing to resolve against, and the picture is just missing. With a base such as an https address carrying "?key=1", the result is "...?key=1/img/a.png". That is a valid string but the wrong request. With a null base, TrimEnd throws a NullReferenceException that says nothing about which argument was wrong. Only an https or http base with a plain path gives the intended result.

I want the failure to be loud and specific, but only when it matters. So the check runs at the point where a relative source actually needs resolving, not eagerly on entry. An article with only absolute or data: images, or no images, does not depend on the base at all. Failing it would break pages that render correctly today. The caller hands WrapArticleDocument's result straight to NavigateToString, so it gets exactly what it gets now in every case where the base is never used.

I considered a quiet fallback that leaves the relative src untouched when the base is bad. The code already hints at that style, since it returns match.Value for sources it will not touch. But that keeps the misconfiguration invisible, and the image would still not load. An ArgumentException with paramName apiBaseUrl points at the real cause. It fits the "improve error messages" goal better.

The base is judged once per call by a small helper that returns a description of the problem, or null if the base is usable. The helper receives the slash-trimmed base. It flags four cases: an empty or whitespace base, a value that Uri.TryCreate with UriKind.Absolute rejects, a scheme other than http or https, and a base carrying a query or fragment. The scheme check also covers platforms where a leading-slash path parses as an absolute file URI, because that URI reports the "file" scheme. A null apiBaseUrl is coalesced to "" before trimming, so it lands in the empty case instead of throwing a NullReferenceException. The lambda throws only inside the relative branch. The message names the offending src value and the base problem, for example: Cannot resolve the relative image source "img/a.png": the API base URL is empty. ArgumentException then appends the parameter name.

Nothing changes for a good base. Take an https base ending in "/" and src="img/a.png". The trim, the single-slash join and the emitted `src="..."` form are the same as before, so the output is byte-for-byte identical. Computing the problem description once, outside the regex callback, also means a body with many images parses the base only once. The placeholder logic in WrapArticleDocument is unaffected. A blank html still short-circuits to "" before any base handling, so blank bodies with a bad base still get the localized empty-content paragraph rather than an exception.

Three comments become incomplete. The header describes RewriteMediaUrls as simply making relative sources absolute. The WrapArticleDocument summary says nothing about exceptions. The RewriteMediaUrls summary lists the joining rules but not the new requirement on the base. I update all three to say that a relative source with an unusable base raises ArgumentException and that absolute-only bodies never consult the base.

One edge case: a base that is merely whitespace is caught by the empty check, not by Uri parsing. Another: a base like "https://host/api/" keeps its path and is accepted. A third: "http" matching in the skip test is a prefix check, so a relative path like "httpdocs/a.png" is still treated as absolute. That is existing behaviour and outside this concern, and I leave it.

Tests should pin down several cases. An empty or null base with `src="img/a.png"` throws ArgumentException whose ParamName is apiBaseUrl and whose message contains "img/a.png". An empty base with only `src="https://..."` or `src="data:..."` returns the same document as today. A base with "?x=1" throws with the query/fragment wording. A base such as "ftp://..." throws with the scheme wording. A valid base with a trailing slash still yields the single-slash join. A whitespace-only html with a bad base still produces the placeholder page.

@@ -2,8 +2,9 @@
  * Turns portal article HTML into a plain-text preview and into a complete styled page for an
  * embedded viewer, and maps news category codes to localized labels. ToPlainText strips markup
  * through a fixed chain of regex replacements. WrapArticleDocument first sends the body through
- * RewriteMediaUrls, which makes relative image sources absolute under the API base, and then wraps
- * it in a page with inline styles.
+ * RewriteMediaUrls, which makes relative image sources absolute under the API base (failing with
+ * an ArgumentException when a relative source needs a base that is missing or unusable), and then
+ * wraps it in a page with inline styles.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -58,6 +59,9 @@
     /// <summary>
     /// The body is inserted without encoding. Only the localized empty-content placeholder is
     /// HTML-encoded, and it is used when the rewritten body is null, empty or whitespace.
+    /// Throws ArgumentException for apiBaseUrl when a relative image source has to be resolved and
+    /// the base is empty, not an absolute http or https URL, or carries a query or fragment; bodies
+    /// whose images are all absolute never consult the base.
     /// </summary>
     public static string WrapArticleDocument(string? html, string apiBaseUrl)
     {
@@ -96,6 +100,8 @@
     /// as they are, and any other value is joined to the base with exactly one slash: a base ending
     /// in "/" plus src="img/a.png" gives the base without its slash followed by "/img/a.png". A
     /// rewritten attribute is emitted as plain src="..." with no spaces around the equals sign.
+    /// The base is only required once a relative value is met; if it is unusable at that point an
+    /// ArgumentException names the value being resolved and what is wrong with the base.
     /// </summary>
     private static string RewriteMediaUrls(string html, string apiBaseUrl)
     {
@@ -104,7 +110,8 @@
             return "";
         }
 
-        var baseUrl = apiBaseUrl.TrimEnd('/');
+        var baseUrl = (apiBaseUrl ?? "").TrimEnd('/');
+        var baseProblem = DescribeBaseUrlProblem(baseUrl);
         return SrcAttrRegex().Replace(html, match =>
         {
             var url = match.Groups[1].Value;
@@ -115,9 +122,44 @@
                 return match.Value;
             }
 
+            if (baseProblem != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot resolve the relative image source \"{url}\": {baseProblem}",
+                    nameof(apiBaseUrl));
+            }
+
             var resolved = baseUrl + (url.StartsWith('/') ? url : "/" + url);
             return "src=\"" + resolved + "\"";
         });
+    }
+
+    /// <summary>
+    /// Returns why the trimmed base cannot have paths appended to it, or null when it can.
+    /// </summary>
+    private static string? DescribeBaseUrlProblem(string baseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            return "the API base URL is empty.";
+        }
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri))
+        {
+            return $"the API base URL \"{baseUrl}\" is not an absolute URL.";
+        }
+
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"the API base URL \"{baseUrl}\" uses the scheme \"{baseUri.Scheme}\"; only http and https are supported.";
+        }
+
+        if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+        {
+            return $"the API base URL \"{baseUrl}\" has a query or fragment, so paths cannot be appended to it.";
+        }
+
+        return null;
     }
 
     [GeneratedRegex(@"<li[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
